A glyph id that leads to no glyph in a FontFace is handled unevenly. An unknown name gives null, but a name whose character code the shaper does not turn into a glyph index throws. A negative index makes the CID remapping read outside its table, and an index beyond the last outline is handed to the outline lookup unchecked. Resolving an index or name that this face has no glyph for should always give null, and remapping a negative index should return it unchanged. One bad id should not stop a whole text run. Valid ids must resolve as before.

The contract I want already half exists. GetGlyphByName treats -1 from GetGlyphIndex as an unknown name and answers null, so a caller that asks by name already has to cope with getting no glyph. The trouble is that several other ways of asking for something the face does not have fall outside that convention. They either throw a low-level exception or carry on with an index nobody has checked.

The clearest case is in GetGlyphIndex. Once the name is found in the table, its code goes to MapChar and the answer is cast straight to GlyphIndex. The cast assumes every code in the table has an index behind it. If MapChar answers null, the cast itself succeeds and the following Value() call throws a NullReferenceException. If it answers with some other kind of id, the cast throws an InvalidCastException. Neither tells the caller that the glyph is simply missing.

That second possibility is not far-fetched. FontWrapper derives from FontFace, overrides Shaper(), and reads a MapChar result as a FontNameEntry, so a shaper in this program can answer with a name rather than an index. Whether the shaper that reaches this particular branch ever does so still has to be checked, but the declared result clearly allows more than one kind of id, and the code should not depend on luck here.

Take the name "fi" stored with code 64257, and a shaper that answers null for that character. Today GetGlyphIndex("fi") throws a NullReferenceException, and GetGlyphByName("fi") fails with it. With the conversion done through as and a null test, the method falls through to its final return of -1, and GetGlyphByName("fi") returns null, just as it does for a name absent from the table.

I considered following a FontNameEntry answer by looking that second name up in turn. I decide against it. GetGlyphIndex promises an index or -1, and chasing one name through another opens the door to two names that point at each other. Treating a non-index answer as no index is predictable and matches the meaning -1 already has.

The second gap is the index itself. GetGlyphByIndex calls Locate with whatever A_0 it was given and then paints from the bounds it gets back. Nothing between the scale and that call asks whether an outline with that number exists. What Locate does with a bad number is its own business; probably it throws or yields bounds that belong to no glyph, and neither is a useful answer to a caller who only wants to know whether there is something to draw.

The face already states which indices are real: AllGlyphIds produces one per outline, from 0 through Count()-1. I use that same range as the test, in a small private helper called HasOutline, instead of inventing another limit. With three outlines, 0, 1 and 2 pass, and -1 and 3 do not. Today GetGlyphByIndex(3) on such a face goes on to Locate(3, ...); afterwards it returns null before Locate is reached. GetGlyphByIndex(2) still takes the same path to the painter.

I put the test directly before Locate, not at the top of the method. The outline table is only needed from that point on, so everything the method decides earlier keeps its order, including any early answer it gives without touching outlines. Catching exceptions around the painting would be the other obvious route, but it would hide real faults in damaged outline data and would do nothing if a bad index happened to yield plausible bounds.

The third gap is in RemapGlyph. Its guard only asks whether the length of Values() is greater than the index. For an index of -1 that is true for any table, even an empty one, so the next line reads Values()[-1] and throws an IndexOutOfRangeException. An index past the end is already kept as given, and a negative one deserves the same treatment: it has no entry, so the id comes back unchanged and the later outline test can reject it.

I leave a non-zero entry alone even when it names an outline the face lacks. Falling back to the id as given there would mean drawing a glyph that the table explicitly says is not the right one. Passing the mapped index on lets it resolve to null, which is the more honest result. Keeping RemapGlyph to pure table lookup also avoids giving it a second reason to consult the outlines.

The FontException in ResolveGlyph stays. An id that is neither an index nor a name, or a null id, is a mistake in the calling code, while an index or name with no glyph is an ordinary property of a font. I want the comments to say that difference out loud, because the two are easy to blur once null becomes the regular answer for a missing glyph.

MeasureWidth benefits without any change in logic. It resolves the index of a candidate name and only adds the width and breaks out when the glyph is not null. If the first candidate's index is 900 in a face with 200 outlines, the number goes unchecked today; afterwards it yields null, the loop moves on to the next name, and a valid one supplies the width. That is a difference a caller can notice in the measured total, so I note it beside the test.

The public signatures stay as they are, and FontWrapper, which falls back to base.ResolveGlyph, gets the same answer for every valid index. The visible difference is limited to ids without a glyph. A caller that goes by index and uses the result without a null test would now meet the null itself, so direct callers of GetGlyphByIndex are worth a look. Those going through names already face that possibility.

Tests should pin the edges: with a small outline table, indices 0 and Count()-1 still give a glyph, while -1 and Count() give null. A shaper stub that answers null, and another that answers a FontNameEntry, should each make GetGlyphIndex return -1 and GetGlyphByName return null. RemapGlyph is private, so a negative index there needs either a route through whatever calls it or reflection. Finally, a null id must still raise FontException, so that the leniency does not spread to it.

@@ -5,6 +5,9 @@
  * FontDictionary chosen per glyph. MeasureWidth follows the same path and sums the widths of the
  * glyphs it resolves. Style is recomputed from FaceName whenever that name is set, and the two
  * FontInstance objects are created lazily from Location on first request.
+ *
+ * An index or a name that this face has no glyph for resolves to null. Only an id that is neither
+ * an index nor a name is treated as an error.
  */
 using System;
 using System.Collections;
@@ -154,16 +157,22 @@
 GlyphShaper IFontProperties.Shaper() {
    return this.Shaper();
 }
+/// <summary>
+/// Returns the glyph for an index or a name, or null when this face has no glyph for it. Callers
+/// that take ids from a document should expect null, since a document can name any id it likes.
+/// </summary>
 public virtual Glyph ResolveGlyph(GlyphId A_0) {
    GlyphIndex glyphIndex;
-   // An index goes straight to GetGlyphByIndex; a name goes through GetGlyphByName, which returns
-   // null when the name is unknown.
+   // An index goes straight to GetGlyphByIndex, which returns null when no outline has that
+   // number; a name goes through GetGlyphByName, which returns null when the name is unknown or
+   // leads to no index.
    if (!((glyphIndex = (A_0 as GlyphIndex)) != null)) {
       FontNameEntry entry;
       if ((entry = (A_0 as FontNameEntry)) != null) {
          return this.GetGlyphByName(entry.Name());
       }
-      // Any other GlyphId subtype, and a null id, ends here with a FontException.
+      // Any other GlyphId subtype, and a null id, ends here with a FontException. Unlike a missing
+      // glyph, this is a mistake in the calling code, so it is not answered with null.
       throw new FontException(LanvoDex.Actions.PdfNamedAction.b("", 14));
    }
    return this.GetGlyphByIndex(glyphIndex.Value());
@@ -173,16 +182,23 @@
 }
 /// <summary>
 /// Maps an index through the CID table: if Values()[5] holds 42, the result is GlyphIndex(42). A
-/// zero entry, an index past the end or a missing table keeps the id as given, and name ids always
-/// come back unchanged.
+/// zero entry, a negative index, an index past the end or a missing table keeps the id as given,
+/// and name ids always come back unchanged. The result is not checked against the outlines; an
+/// index without one resolves to null later, in GetGlyphByIndex.
 /// </summary>
 private GlyphId RemapGlyph(GlyphId A_0) {
    GlyphIndex glyphIndex;
    if ((glyphIndex = (A_0 as GlyphIndex)) == null) {
       return A_0;
    }
-   if (this.Tables() != null && this.Tables().CidMap() != null && this.Tables().CidMap().Values() != null && this.Tables().CidMap().Values().Length > glyphIndex.Value()) {
-      int num = this.Tables().CidMap().Values()[glyphIndex.Value()];
+   int index = glyphIndex.Value();
+   // The length test below holds for every negative index, so these have to be turned away first;
+   // they have no entry in the table, just like an index past its end.
+   if (index < 0) {
+      return A_0;
+   }
+   if (this.Tables() != null && this.Tables().CidMap() != null && this.Tables().CidMap().Values() != null && this.Tables().CidMap().Values().Length > index) {
+      int num = this.Tables().CidMap().Values()[index];
       if (num != 0) {
          return new GlyphIndex(num);
       }
@@ -190,7 +206,9 @@
    return A_0;
 }
 public Glyph GetGlyphByName(string A_0) {
-   // -1 from GetGlyphIndex marks an unknown name, so such names yield null instead of a glyph.
+   // -1 from GetGlyphIndex marks a name that is unknown or that leads to no glyph index, so such
+   // names yield null instead of a glyph. An index without an outline also ends as null, in
+   // GetGlyphByIndex.
    int num = this.GetGlyphIndex(A_0);
    if (num != -1) {
       return this.GetGlyphByIndex(num);
@@ -205,14 +223,29 @@
       System.Collections.Hashtable hashtable = characterMap.CodesByName();
       if (hashtable.ContainsKey(A_0)) {
          // The table maps a name to a character code, and the shaper then maps that code to the
-         // glyph index. The result is cast to GlyphIndex, so the shaper must return that type for
-         // this code.
-         GlyphIndex glyphIndex = (GlyphIndex)this.Shaper().MapChar((char)(int)hashtable[A_0]);
-         return glyphIndex.Value();
+         // glyph index.
+         GlyphIndex glyphIndex = this.Shaper().MapChar((char)(int)hashtable[A_0]) as GlyphIndex;
+         // The shaper may have nothing for this code, or may answer with another kind of id. Either
+         // way there is no index to report, and the name counts as unknown. A name answer is not
+         // followed any further, because two names could lead to each other.
+         if (glyphIndex != null) {
+            return glyphIndex.Value();
+         }
       }
    }
    return -1;
 }
+/// <summary>
+/// Tells whether an outline with this index exists. Valid indices run from 0 through Count()-1, so
+/// with three outlines 0, 1 and 2 pass while -1 and 3 do not.
+/// </summary>
+private bool HasOutline(int A_0) {
+   return A_0 >= 0 && A_0 < this.tables.Outlines().Count();
+}
+/// <summary>
+/// Paints the outline with the given index into a new Glyph. An index that this face cannot draw,
+/// such as a negative one or one past the last outline, gives null.
+/// </summary>
 public Glyph GetGlyphByIndex(int A_0) {
    FontDictionary dictionary = this.FontDictionary();
    // With no per-glyph dictionary array, the face-wide FontDictionary is used; otherwise CodeMap
@@ -235,6 +268,11 @@
    double num = dictionary.Matrix().Scale;
    int num2;
    int num3;
+   // Locate needs an index that an outline exists for. Anything else is a glyph this face does not
+   // have, which is reported the same way as an unknown name.
+   if (!this.HasOutline(A_0)) {
+      return null;
+   }
    // Locate gives the two bounds of this glyph's outline inside Data(), and RenderBounds passes
    // them to Paint.
    this.tables.Outlines().Locate(A_0, out num2, out num3);
@@ -250,7 +288,7 @@
 }
 /// <summary>
 /// Produces one GlyphIndex per outline, from 0 through Count()-1; an empty outline table gives an
-/// empty array.
+/// empty array. HasOutline accepts exactly these indices, so the two must keep the same range.
 /// </summary>
 GlyphId[] IFontProperties.AllGlyphIds() {
    GlyphId[] array = new GlyphId[this.tables.Outlines().Count()];
@@ -290,6 +328,8 @@
          }
          int num3 = (int)hashtable[key];
          Glyph glyph = this.ResolveGlyph(new GlyphIndex(num3));
+         // A name whose index has no outline gives null here, and the next candidate name gets its
+         // turn instead of ending the measurement.
          if (glyph != null) {
             num += glyph.Width();
             break;
